The call detail records configuration model holds the chosen anonymization, storage and file storage limitation only as raw option values. The localized text for each sits in a separate option list. A page that wants to show the current configuration as plain text, without dropdowns, has to search those lists itself or print the internal value. The model should offer the localized text of the current choice for all three settings, under the same captions as the fields. A value with no matching option, or a list that has not been filled, should show the stored value. Existing properties and form posts stay as they are.

The model keeps each choice and its options apart. AnonymizationType, StorageType and FileStorageLimitation are plain strings, while the readable text lives in lists of LocalizedEnum, each entry pairing a Value with a Label. For a dropdown that is the right shape, because the select element does the matching. For anything that only displays the setting, it leaves the matching undone: the model can say what the value is and what all the options are called, but not what the chosen one is called.

The page view model exposes this class through its ConfigurationViewModel property, so a page already has the object at hand and only lacks the text. I want three read-only strings here, AnonymizationTypeLabel, StorageTypeLabel and FileStorageLimitationLabel, each next to the setting it describes. Doing the lookup in a view would work, but it would be repeated three times per page and each copy would need its own answer for a list that is not there.

For the two lists built in the constructor I could ask the anonymization and file storage limitation helpers for the text again. I prefer to search the lists. Each option's Label already is the matching localized text, the lists have public setters so a caller may have replaced them, and StorageTypes has no such helper behind it in this class. One private method that takes a list and a value covers all three cases the same way, and the text always agrees with what the dropdown offers.

The labels should be computed on each read and not stored. The selection and the lists are all settable after construction, and the choice in particular is normally assigned later, so a label captured in the constructor would be stale at once. The cost is a walk over a handful of entries. Without a setter the properties also stay out of form binding, since the MVC default binder skips read-only strings, so a posted form cannot put a text there that disagrees with the value.

Two edge cases decide the shape of the lookup. StorageTypes stays null until a caller sets it, so the method must accept a null list. A stored value may also match no option, for instance if a setting holds something the page does not offer. In both cases I return the value itself: a blank would hide the fact that something is configured, and an exception would break a page that merely displays settings. A null selection with no matching option therefore gives null, which renders as nothing.

Take AnonymizationType set to CallDetailRecordsAnonymization.HideDigits. At present the model gives back only that constant; with the new property, AnonymizationTypeLabel gives the Label the constructor stored for that option. Now take StorageType set to "abc" while StorageTypes is null. Today there is no text to ask for, and a page looping over the list itself would fail on the null. StorageTypeLabel returns "abc", and once a list containing an option with Value "abc" and Label "Example" is assigned, it returns "Example".

The comparison is plain string equality, so a value differing in case counts as unmatched and is shown raw. Each new property reuses the Display resource name of its setting, so a caption helper prints the same heading for the text as for the field, and no new resource entry is needed. One thing still has to be checked: if some code serializes this model or renders every property generically, three extra strings will appear there. That is probably not the case for a form with a dropdown per setting.

Tests should pin down the label for a known option of each list, the raw value when nothing matches, the raw value when StorageTypes is null, and null for no selection. One more should change the selection after construction and read the label again, so that nobody later turns it into a stored copy.

@@ -4,7 +4,8 @@
  * localized display names. The constructor builds the two dropdown option lists from the
  * anonymization and file storage limitation helpers, so each option's Value is one of their
  * constants and its Label the matching localized text. StorageTypes is not filled here and stays
- * null until a caller sets it.
+ * null until a caller sets it. The three label properties give the text of the option currently
+ * selected, for pages that show the configuration without editing it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +53,15 @@
         public string AnonymizationType { get; set; }
 
         /// <summary>
+        /// Localized text of the selected AnonymizationType, for read-only display.
+        /// </summary>
+        [Display(Name = "CallDetailRecords_Anonymization", ResourceType = typeof(Resources.Resources))]
+        public string AnonymizationTypeLabel
+        {
+            get { return FindLabel(AnonymizationTypes, AnonymizationType); }
+        }
+
+        /// <summary>
         /// Options for AnonymizationType, built in the constructor from the three anonymization
         /// constants.
         /// </summary>
@@ -61,6 +71,16 @@
         public string StorageType { get; set; }
 
         public IList<LocalizedEnum<string>> StorageTypes { get; set; }
+
+        /// <summary>
+        /// Localized text of the selected StorageType. Gives the raw value while StorageTypes is
+        /// not set.
+        /// </summary>
+        [Display(Name = "CallDetailRecords_Storage", ResourceType = typeof(Resources.Resources))]
+        public string StorageTypeLabel
+        {
+            get { return FindLabel(StorageTypes, StorageType); }
+        }
 
         /// <summary>
         /// Stored as a string yet range-checked against 0 through int.MaxValue, so "0" passes and
@@ -116,10 +136,36 @@
         public string FileStorageLimitation { get; set; }
 
         /// <summary>
+        /// Localized text of the selected FileStorageLimitation, for read-only display.
+        /// </summary>
+        [Display(Name = "CallDetailRecords_FileStorageLimitation", ResourceType = typeof(Resources.Resources))]
+        public string FileStorageLimitationLabel
+        {
+            get { return FindLabel(FileStorageLimitations, FileStorageLimitation); }
+        }
+
+        /// <summary>
         /// Action targets for the form submit and for the database connection test.
         /// </summary>
         public ActionInfo Action { get; set; }
         public ActionInfo TestDatabaseConnectionAction { get; set; }
         public bool IsVelvodexOnInstallation { get; set; }
+
+        // Falls back to the value itself when the list is missing or has no matching option.
+        private static string FindLabel(IList<LocalizedEnum<string>> options, string value)
+        {
+            if (options != null)
+            {
+                foreach (LocalizedEnum<string> option in options)
+                {
+                    if (option.Value == value)
+                    {
+                        return option.Label;
+                    }
+                }
+            }
+
+            return value;
+        }
     }
 }
